The page cache for a whole-project replacement is sized from all the memory that is still free, even when the machine is already under heavy load. On a large, busy machine a few free gigabytes still earn the full 128 MiB, just when memory is scarce. Only the room left before the runtime's own high-load mark should count. Replacements should get a smaller cache as load nears that mark, and SQLite's default beyond it.

ConfigureAsync takes TotalAvailableMemoryBytes minus MemoryLoadBytes as free physical memory and passes that to CalculateCacheKiB, with the memory limit and this process's working set. According to the class summary, the smaller of physical memory and commit minus retention is divided by 32 and capped at 128 MiB. Nothing in that calculation asks whether the machine is already short of memory. The garbage collector does have such a notion: the same GCMemoryInfo carries HighMemoryLoadThresholdBytes, the load at which the runtime starts collecting more aggressively. The present code never reads it.

The effect is easiest to see on a big machine. Take a 64 GiB limit, a threshold of 57 GiB, a load of 59 GiB and a small working set. Today the free figure is 5 GiB, a thirty-second of that is 160 MiB, and the cap grants the full 128 MiB although the machine is past its high-load mark. Measured against the threshold, nothing is left, CalculateCacheKiB's opening guard catches the zero physical figure, the result is 0, and ApplyAsync leaves the connection's cache alone.

I want the budget to taper, not switch off abruptly, so I measure physical headroom up to the threshold and don't add a separate yes-or-no pressure check. With a 16 GiB limit, a 14 GiB threshold, a 13 GiB load and a 512 MiB working set, the present lines give 3 GiB of headroom and 98304 KiB of cache. The new ones give 1 GiB and 32768 KiB. A simple check would still hand out 96 MiB there and then drop to the default one gigabyte later.

I leave CalculateCacheKiB as it is. The existing tests pin its exact results for given physical, commit and retained values, and its formula is still right; only the physical figure going in is too generous. A small pure function for that figure keeps the arithmetic testable without depending on the memory of the machine running the tests. The commit side keeps the full limit, because the threshold describes physical load.

Two edge cases matter. The threshold can come back as zero, and then the total has to serve as the ceiling, which gives today's figure. It can also exceed TotalAvailableMemoryBytes, probably when a heap limit is configured below physical memory, so I take the smaller of the two; the new headroom therefore never exceeds what the current subtraction allows. A load at or above the ceiling gives 0 instead of a negative number. MemoryLoadBytes still dates from the last collection, so the measurement is as approximate as before.

ConfigureAsync keeps its signature, so the replace session that awaits it needs no change, though on a loaded machine it receives a smaller cache. The class summary and the one on ConfigureAsync both speak of plain physical memory and have to say what is now measured. Tests should pin a load below the threshold, one exactly at it, one beyond it, a zero threshold, and a threshold above the total.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A larger SQLite page cache for one whole-project replacement connection, sized from the memory
 /// the machine and the process can spare: min(physical, commit - retention) / 32, at most 128 MiB.
+/// Physical memory counts only up to the runtime's high memory load threshold, so the cache shrinks
+/// as the machine fills up and stays at SQLite's default once that threshold is reached.
 /// </summary>
 internal static class ProjectReplacePagerBudget
 {
@@ -21,6 +23,19 @@
         return kib < MinimumKiB ? 0 : (int)kib;
     }
 
+    /// <summary>
+    /// Physical memory left before the machine reaches its high memory load threshold; 0 means nothing to spare
+    /// or unknown metrics. A threshold that is not reported, or lies above the total, gives way to the total.
+    /// </summary>
+    internal static long CalculatePhysicalHeadroomBytes(long totalAvailableBytes, long memoryLoadBytes, long highLoadThresholdBytes)
+    {
+        if (totalAvailableBytes <= 0 || memoryLoadBytes < 0) return 0;
+        var ceiling = highLoadThresholdBytes > 0
+            ? Math.Min(highLoadThresholdBytes, totalAvailableBytes)
+            : totalAvailableBytes;
+        return Math.Max(ceiling - memoryLoadBytes, 0L);
+    }
+
     /// <summary>Sets cache_size on this connection only; 0 leaves it unchanged.</summary>
     internal static async Task ApplyAsync(SqliteConnection connection, SqliteTransaction? transaction, int cacheKiB, CancellationToken cancellationToken = default)
     {
@@ -33,12 +48,19 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
-    /// <summary>Applies the allowance measured now: free physical memory, the memory limit and this process's working set.</summary>
+    /// <summary>
+    /// Applies the allowance measured now: physical memory below the high load threshold, the memory limit
+    /// and this process's working set.
+    /// </summary>
     internal static Task ConfigureAsync(SqliteConnection connection, SqliteTransaction? transaction, CancellationToken cancellationToken = default)
     {
         var memory = GC.GetGCMemoryInfo();
         using var process = Process.GetCurrentProcess();
-        var kib = CalculateCacheKiB(memory.TotalAvailableMemoryBytes - memory.MemoryLoadBytes, memory.TotalAvailableMemoryBytes, process.WorkingSet64);
+        var physical = CalculatePhysicalHeadroomBytes(
+            memory.TotalAvailableMemoryBytes,
+            memory.MemoryLoadBytes,
+            memory.HighMemoryLoadThresholdBytes);
+        var kib = CalculateCacheKiB(physical, memory.TotalAvailableMemoryBytes, process.WorkingSet64);
         return ApplyAsync(connection, transaction, kib, cancellationToken);
     }
 }
